The description bubble on an equipment icon opens the instant a finger lands on it. A swipe or quick tap that merely begins on an icon therefore flashes the bubble open and shut. We want a per-icon setting for how long a touch must be held before the bubble appears. A drag or release before then should mean it never shows. Icons where the setting is untouched must behave as they do today.

Today showInfo calls infoBubble.show() and sets showingInfo as soon as it runs, and the class header says the bubble opens on touch start and closes on drag start or button release. Nothing separates a deliberate press from the first moment of a swipe, so any drag that happens to begin on an icon shows the description briefly before hideInfo takes it away. The cause is that opening is unconditional and immediate; the closing side is already fine.

I want a public infoHoldTime field in seconds, next to the other inspector fields, defaulting to 0. VillagerStatusDialog keeps a public array of these displays, so several icons are probably set up in the editor, and a per-component value suits that. With zero or a negative value showInfo opens the bubble directly, exactly as now. With a positive value it only records that a touch is waiting and the moment at which the bubble is due. I considered a coroutine or Invoke, but the class already polls in Update for the button release, and one flag plus one timestamp there keeps opening and cancelling in the same spot. I use Time.realtimeSinceStartup rather than scaled time, because a status screen may well be open while the game is paused, and a hold should still count then.

Cancelling matters as much as waiting. The release check in Update currently runs only when showingInfo is true, so a tap released early would leave the wait running and the bubble would pop up with no finger down. The check therefore has to cover the waiting state too, and it has to come before the due-time test, so that a release on the very frame the time runs out wins. hideInfo must also clear the waiting flag, which makes every path that closes the bubble drop a pending one as well. Calling infoBubble.hide() on a bubble that never opened should probably be harmless, but that is worth confirming in the scene.

Take infoHoldTime at 0.2 and a touch at 10.0 seconds. If a drag starts at 10.1, the present lines show the bubble from 10.0 until 10.1; with the wait, it is due at 10.2, hideInfo clears the flag first, and it never shows. If the finger stays still, it opens on the first Update at or after 10.2 and closes on release as before. With infoHoldTime at 0, the same touch opens it at 10.0 in both cases.

A test should pin down four things: a zero hold opens within showInfo itself; a positive hold leaves the bubble closed until the due time; hideInfo during the wait prevents any later opening; and a button release during the wait does the same. The header comment also has to mention the hold, since opening on touch start alone is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment item type with a level frame, an icon and a count badge, plus a description
- * bubble that opens on touch start and closes on drag start or button release. setData stores the
+ * bubble that opens on touch start, or once the touch has been held for infoHoldTime seconds, and
+ * closes on drag start or button release. setData stores the
  * type and amount but redraws only when visible; show always redraws first, so updates made while
  * hidden still appear.
  */
@@ -19,7 +20,14 @@
 	public UIIcon infoBubble;
 	public TextMeshEx infoLabel;
 
+	/// <summary>
+	/// Seconds a touch must be held before the bubble opens. 0 or less opens it at once.
+	/// </summary>
+	public float infoHoldTime = 0f;
+
 	private bool showingInfo = false;
+	private bool waitingForInfo = false;
+	private float infoOpenTime = 0f;
 	
 	void Start()
 	{
@@ -82,19 +90,35 @@
 		if (isHiding())
 			return;
 	
-		if (showingInfo)
+		if (showingInfo || waitingForInfo)
 		{
+			// Checked first, so a release on the frame the hold ends keeps the bubble closed.
 			if (Input.GetMouseButtonUp(0))
 			{
 				hideInfo(gameObject, Vector2.zero);
 				return;
 			}
+
+			if (waitingForInfo && Time.realtimeSinceStartup >= infoOpenTime)
+				openInfo();
 		}
 			
 	}
 	
 	public void showInfo(GameObject go)
 	{
+		if (infoHoldTime > 0f)
+		{
+			waitingForInfo = true;
+			infoOpenTime = Time.realtimeSinceStartup + infoHoldTime;
+			return;
+		}
+		openInfo();
+	}
+
+	private void openInfo()
+	{
+		waitingForInfo = false;
 		infoBubble.show();
 		showingInfo = true;
 	}
@@ -102,6 +126,7 @@
 	public void hideInfo(GameObject go, Vector2 delta)
 	{
 		infoBubble.hide();
+		waitingForInfo = false;
 		showingInfo = false;
 	}
 
